The packaging test only ever builds one res, under the single name "语文一上", in a fresh folder. So nothing checks that the chosen package name decides the res file's name. Nothing checks that a second package written into the same folder leaves an earlier res alone. Nothing checks that it picks up no leftovers from the earlier run. Please cover packaging the same book under two names into one package folder. Both res files must survive, each holding exactly the book's files and an index for that book. Checking a res should not mean copying the long zip-reading block again.

Today PackagesOneBookIntoARes calls setResPathName twice. The first call points at a plain file, and packaging is expected to fail. The second points at a "package" folder under the fixture root, with the name "语文一上". It then asserts that PackageBookResource("1", "B2001") succeeds and that no folder called "语文一上" is left beside res. It opens res/语文一上.res with GBK entry names. From the zip it collects the non-directory entry names in ordinal order and compares them with four expected names. Then it pulls index.xml into a MemoryStream, rewinds the stream and checks the user id, the book attributes and the BookRef and Source items.

That one run proves the happy path for one name in an empty folder. The package name, though, is the only thing the caller picks apart from the folder. The second argument to setResPathName shows up in exactly two places the test can see: the res file name, and the name of the working folder that must be gone afterwards. With one run, a package that ignored the name and always wrote the same file would still pass, provided that fixed name happened to match. A run that cleared the whole res folder before writing would pass as well. So would one whose leftover working folder got swept into the next zip. The test starts from an empty folder and never packages twice, so none of these can surface.

What I want is a second test. It packages B2001 twice into one new folder, first under one name and then under another. After each run it checks that no working folder named after that package remains. After both, it opens both res files and expects each to hold exactly the same four files as the single-book case. Each index must name user P1001 and book B2001. If the second run wiped the first res, opening the first name fails. If the second run carried over anything from the first, the entry list has an extra name and the exact comparison catches it.

The zip-reading code is about twenty lines with nested usings, the GBK ReadOptions, the directory filter, the ordinal sort and the stream rewind. Copying it into a new test, and then looping it over two names, would make both tests hard to read. I'll pull it into a private static helper. It takes the res path and returns the sorted file names, and it hands back the loaded index through an out parameter. The index has to outlive the zip and the stream, and an XmlDocument that has been loaded does. So the helper can dispose of everything before it returns.

I also considered having the helper do the assertions itself, given an expected user and book. But the existing test checks much more of the index than the new one needs: isbn, name, the BookRef paths and the Source urls. Splitting those checks between the helper and the test would scatter them. Returning the raw names and the document keeps every assertion in the test that owns it. The first test keeps all of its present checks, now run against what the helper returns.

The four expected entry names are needed twice now, so they move into a static readonly array on the class. The comment that explains the layout moves with them: index.xml at the root, the book's files under users/<pid>/resources/<bookId>/. The comments about keeping only files, sorting for a stable comparison and rewinding the stream before Load go into the helper, where that code now lives. No comment disappears. Each stays beside the code it describes.

For the new test's folder I pick "named" under the fixture root, not the existing "package" folder. xUnit gives no order among the facts of a class, and the fixture is shared. If both tests wrote into "package", then whichever ran second would find a res from the other, and my point about an untouched earlier res would get muddled with the other test's file. A folder of its own keeps the new test independent of whether PackagesOneBookIntoARes has run.

For the names I take "语文一上甲" and "语文一上乙". They are non-ASCII like the existing name, so the GBK entry encoding and the file-system path both still get exercised. They differ only in the last character, so a package that cut or normalised the name would probably collide them into one file, and then one of the two opens would fail. The loop writes both names first and reads both afterwards. Reading only after the second write is what catches a later run damaging an earlier res.

Here is what a few inputs give. Under the present lines, a single run with the name "语文一上" into "package" has to yield a file named res/语文一上.res with four entries. Nothing is checked about a second name. Under the new lines, that same run still yields that file and those four entries. In addition, "named" must end up with res/语文一上甲.res and res/语文一上乙.res. Each gives back the array of index.xml, users/1/resources/B2001/audio/lesson1.txt, users/1/resources/B2001/contents.txt and users/1/resources/B2001/第一课 课件.txt, with xml/User/userId equal to P1001 and the ppid attribute of xml/Book equal to B2001. Neither "named/语文一上甲" nor "named/语文一上乙" may exist as a folder.

There are some edge cases I'm deliberately not testing. One is packaging again under the same name into the same folder. The current lines show nothing about whether that overwrites, appends or fails, and I don't want to pin down behaviour nobody has decided on. Another is a second book such as B2002. It belongs to user 1, but the only facts I have about it are its subject line in the book listing. Its files, isbn and title are not asserted anywhere, so guessing them would make a brittle test. Packaging B2001 under two names uses only data the existing test already relies on.

The new test depends on the shared state exactly as the existing one does. It calls setResPathName before packaging and relies on the connection string and user path that earlier service calls put on the object UC_GlobalInfos.Instance() returns. PackagesOneBookIntoARes already relies on that in the same way and never calls InitPathInfos itself. After the new test, the package folder and name on the globals point at "named" and "语文一上乙". The existing packaging test sets its own folder and name before each of its calls, so it doesn't care.

The file's header comment lists what the class covers, and right now it says only that one book is packaged into a res. I'll extend that sentence to mention the second case: one run on its own and two runs under different names in one package folder. That way the header stays true. The rest of the header, about the shared fixture and the carried-over state, is still accurate and stays as it is.

No new imports are needed. ZipFile and ReadOptions come from Ionic.Zip, XmlDocument from System.Xml, and Encoding and the LINQ calls are already imported, all used just as the current test uses them. Nothing outside this class calls into it, so renaming nothing and adding one field, one helper and one fact is all the change there is. What the tests must pin down is that each chosen name yields its own res, that an earlier res survives a later package, that each res holds exactly the book's files, and that no working folder is left behind.

@@ -2,7 +2,8 @@
  * Walks the main form's workflow through frmService against the fixture's client. It covers
  * reading the config, checking and resolving the client folder, listing users and a user's books,
  * selecting rows with values kept outside the SQL, and packaging one book into a res zip with an
- * index.xml. xUnit shares one fixture across the class. The service's calls update the object that
+ * index.xml, once on its own and once under two names in one package folder. xUnit shares one
+ * fixture across the class. The service's calls update the object that
  * UC_GlobalInfos.Instance() returns, so that object and the config path carry over from one test
  * to the next.
  */
@@ -33,9 +34,42 @@
         /// </summary>
         private readonly UC_GlobalInfos globalInfos = UC_GlobalInfos.Instance();
 
+        /// <summary>
+        /// Files that packaging book B2001 of user 1 puts into a res, in ordinal order.
+        /// index.xml sits at the root, and the book's files sit under
+        /// users/<pid>/resources/<bookId>/.
+        /// </summary>
+        private static readonly string[] book2001Files = { "index.xml",
+            "users/1/resources/B2001/audio/lesson1.txt",
+            "users/1/resources/B2001/contents.txt",
+            "users/1/resources/B2001/第一课 课件.txt" };
+
         public frmServiceTests(StandInClientFixture client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Reads a res written by PackageBookResource. Returns the names of its files and loads
+        /// the index.xml at the zip root into index.
+        /// </summary>
+        private static string[] ReadRes(string resPath, out XmlDocument index)
+        {
+            using (ZipFile zip = ZipFile.Read(resPath, new ReadOptions { Encoding = Encoding.GetEncoding("GBK") }))
+            {
+                // Only files are kept, sorted by ordinal order so the comparison is stable.
+                string[] files = zip.Entries.Where(entry => !entry.IsDirectory).Select(entry => entry.FileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                index = new XmlDocument();
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    zip["index.xml"].Extract(stream);
+                    // The stream is rewound after extracting, because Load reads from the current
+                    // position.
+                    stream.Position = 0;
+                    index.Load(stream);
+                }
+                return files;
+            }
         }
 
         [Fact]
@@ -135,40 +169,20 @@
 
             // After success, no folder named after the package is left beside res.
             Assert.False(Directory.Exists(Path.Combine(packagePath, "语文一上")));
-            using (ZipFile zip = ZipFile.Read(Path.Combine(packagePath, "res", "语文一上.res"),
-                new ReadOptions { Encoding = Encoding.GetEncoding("GBK") }))
-            {
-                // Only files are kept, sorted by ordinal order so the comparison is stable.
-                // index.xml sits at the root, and the book's files sit under
-                // users/<pid>/resources/<bookId>/.
-                string[] files = zip.Entries.Where(entry => !entry.IsDirectory).Select(entry => entry.FileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
-                Assert.Equal(new[] { "index.xml",
-                    "users/1/resources/B2001/audio/lesson1.txt",
-                    "users/1/resources/B2001/contents.txt",
-                    "users/1/resources/B2001/第一课 课件.txt" }, files);
-
-                XmlDocument index = new XmlDocument();
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    zip["index.xml"].Extract(stream);
-                    // The stream is rewound after extracting, because Load reads from the current
-                    // position.
-                    stream.Position = 0;
-                    index.Load(stream);
-                }
-                // The index stores the user's platform id P1001, not the local pid "1".
-                Assert.Equal("P1001", index.SelectSingleNode("xml/User/userId").InnerText);
-                XmlElement book = (XmlElement)index.SelectSingleNode("xml/Book");
-                Assert.Equal("9787107000011", book.GetAttribute("isbn"));
-                Assert.Equal("B2001", book.GetAttribute("ppid"));
-                Assert.Equal("语文一年级上册", book.GetAttribute("name"));
-                // Paths inside index.xml use backslashes, unlike the zip entry names. Source urls
-                // are relative to the user's folder.
-                Assert.Equal(new[] { "目录", "第一单元\\第一课", "第一单元\\第一课\\朗读" },
-                    book.SelectNodes("BookRef/Item").Cast<XmlElement>().Select(item => item.GetAttribute("path")).OrderBy(path => path, StringComparer.Ordinal));
-                Assert.Equal(new[] { "resources\\B2001\\audio\\lesson1.txt", "resources\\B2001\\contents.txt", "resources\\B2001\\第一课 课件.txt" },
-                    book.SelectNodes("Source/Item").Cast<XmlElement>().Select(item => item.GetAttribute("url")).OrderBy(url => url, StringComparer.Ordinal));
-            }
+            XmlDocument index;
+            Assert.Equal(book2001Files, ReadRes(Path.Combine(packagePath, "res", "语文一上.res"), out index));
+            // The index stores the user's platform id P1001, not the local pid "1".
+            Assert.Equal("P1001", index.SelectSingleNode("xml/User/userId").InnerText);
+            XmlElement book = (XmlElement)index.SelectSingleNode("xml/Book");
+            Assert.Equal("9787107000011", book.GetAttribute("isbn"));
+            Assert.Equal("B2001", book.GetAttribute("ppid"));
+            Assert.Equal("语文一年级上册", book.GetAttribute("name"));
+            // Paths inside index.xml use backslashes, unlike the zip entry names. Source urls
+            // are relative to the user's folder.
+            Assert.Equal(new[] { "目录", "第一单元\\第一课", "第一单元\\第一课\\朗读" },
+                book.SelectNodes("BookRef/Item").Cast<XmlElement>().Select(item => item.GetAttribute("path")).OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Equal(new[] { "resources\\B2001\\audio\\lesson1.txt", "resources\\B2001\\contents.txt", "resources\\B2001\\第一课 课件.txt" },
+                book.SelectNodes("Source/Item").Cast<XmlElement>().Select(item => item.GetAttribute("url")).OrderBy(url => url, StringComparer.Ordinal));
 
             // 读过用户、书籍信息后不再占用客户端数据库，客户端可写入
             IndexService indexService = new IndexService();
@@ -182,5 +196,29 @@
                 Assert.Equal(1, new SQLiteCommand("update user set name = name where pid = 1", conn).ExecuteNonQuery());
             }
         }
+
+        [Fact]
+        public void PackagesUnderTheChosenName()
+        {
+            // A folder of its own, so a res written by PackagesOneBookIntoARes does not matter here.
+            string packagePath = Path.Combine(client.RootPath, "named");
+            string[] names = { "语文一上甲", "语文一上乙" };
+            foreach (string name in names)
+            {
+                client.Service.setResPathName(packagePath, name);
+                Assert.True(client.Service.PackageBookResource("1", "B2001"));
+                Assert.False(Directory.Exists(Path.Combine(packagePath, name)));
+            }
+
+            // Packaging under the second name leaves the first res in place, and neither res
+            // holds anything beyond the book's own files.
+            foreach (string name in names)
+            {
+                XmlDocument index;
+                Assert.Equal(book2001Files, ReadRes(Path.Combine(packagePath, "res", name + ".res"), out index));
+                Assert.Equal("P1001", index.SelectSingleNode("xml/User/userId").InnerText);
+                Assert.Equal("B2001", ((XmlElement)index.SelectSingleNode("xml/Book")).GetAttribute("ppid"));
+            }
+        }
     }
 }
